On the login screen, pressing Return or the keypad Enter after typing the username and password does nothing. The player has to reach for the button. The form should submit from the keyboard exactly as the button does. Designers should be able to switch this off in the inspector.

Today the only way to submit is the button wired to addBTN. It hides the Canvas, shows the loading sprite and instantiates submit. OnGUI then finds the object tagged Registered, checks for empty fields, and either shows the message again or sends the request. Nothing in the component listens for keys, so a player on a keyboard who finishes the password and presses Return gets no response.

The cleanest way to add this is to route the key press through addBTN itself rather than building a second sending path. That way the empty-field check, the i guard, the loginer flag and the request all stay in one place. I considered hooking each InputField's end-of-edit event. However, that fires on focus loss as well, and it would need wiring in the scene. A small Update that polls Input.GetKeyDown for KeyCode.Return and KeyCode.KeypadEnter is self-contained. A public bool, on by default, lets the option be turned off without code.

The important edge is repeated presses. addBTN disables the Canvas while a request is pending, so I only call it when the Canvas is enabled. A second Return during loading, or while the update prompt is up after a version mismatch (the Canvas stays disabled there), does nothing. On the automatic sign-in path the Canvas is probably disabled in the scene until Start enables it, so Enter cannot interfere there either. I check the key first so GameObject.Find runs only on a key press, not every frame. Callers that click addBTN, OpenUpUrl or addRegBTN see no change. A test should pin down three things: Return with the form visible behaves like clicking addBTN, Return with the Canvas hidden does nothing, and with the option off Return is ignored.

For example, take a player who has typed a name and password and presses Return. Under the present lines nothing happens. Under the new lines, addBTN hides the form and shows loading, and the next OnGUI call sends the request. With an empty password, Return now leads to the same "fill all fields" message and re-shown form as a click.

@@ -33,6 +33,10 @@
     public GameObject submit;
     public Text messagetext;
     public GameObject loading;
+    /// <summary>
+    /// When on, Return or keypad Enter submits the form just like the login button.
+    /// </summary>
+    public bool submitOnEnter = true;
     int io = 0;
     /// <summary>
     /// Guard for the typed path: 0 means a request may be sent. OnGUI sets it to 1 when it sends
@@ -115,6 +119,23 @@
         GameObject.Find("Canvas").GetComponent<Canvas>().enabled = false;
         GameObject.Find("loading").GetComponent<SpriteRenderer>().enabled = true;
         Instantiate(submit, new Vector3(0, 0, 0), Quaternion.identity);
+    }
+
+    void Update()
+    {
+        if (!submitOnEnter)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            // addBTN hides the canvas while a request is pending, so a repeated key press
+            // cannot queue a second submit.
+            if (GameObject.Find("Canvas").GetComponent<Canvas>().enabled)
+            {
+                addBTN();
+            }
+        }
     }
 
     /// <summary>
